When a grid cell with a choice list is opened for editing, the dropped list is only as wide as the grid gives it, so in a narrow column long names are cut off and similar entries are hard to tell apart. The open list should be wide enough to show its longest entry in full. Column widths and text cells should stay as they are.

dgv_Main_EditingControlShowing is where an opening editor gets its settings, and for combo editors the lines just before the text-editor check set how many rows drop down, 30 in the branch I can point to. Nothing there touches the width of the list. A combo cell hands its own DropDownWidth to the editor, and that defaults to 1, which Windows treats as "as wide as the box". A narrow column therefore gives a narrow list, and a long name is clipped exactly when the user has to pick it.

The remedy is to measure the entries as the editor opens and set DropDownWidth on it. Widening the columns would take space from the rest of the grid, and a fixed DropDownWidth would be a guess, since the names probably come from user-maintained lists. The event already hands me the live editor with its Items filled, so the width can follow the data. I put the measuring in a small helper, FitDropDownWidth, and call it for every editor. A text editor becomes null through the cast and is left alone, so no column name has to be checked. The handler's summary says the column name decides the setup, so it needs a sentence about the width.

Two details of timing matter. The grid applies the cell style to the editor only after this event, so the editor's own Font may still be the wrong one; I measure with the Font from e.CellStyle instead. The editor is also reused between cells and is not yet positioned, so its current Width may belong to another column. I start from DropDownWidth, which the cell has just reset, and only ever grow it. That also respects a larger value set on the column.

The scroll bar takes room from the text, so its width is added when there are more entries than MaxDropDownItems. That is why the call has to follow the row limits. Take a cell 60 pixels wide whose longest name measures 140, in the column limited to 30 rows. Today the list opens 60 wide and cuts the name. With 20 entries DropDownWidth becomes 140; with 40 entries it becomes 140 plus the system scroll bar width, 157 where that is 17. If the longest name measures 40, the value is 40 and the list still opens at 60, because a list is never narrower than its box.

An empty list keeps its reset value, so nothing invalid is assigned. A test should open a combo cell with one long entry and check that DropDownWidth is at least its measured width, then open a column with short entries and check that the earlier width does not carry over. It should also cover counts on both sides of the row limit, and a text cell, which must still reach the KeyPress hookup.

@@ -77,8 +77,34 @@
         }
 
         /// <summary>
+        /// Widens the drop-down list of a combo editor to its longest entry, so that long names are
+        /// not cut off in a narrow column. The cell keeps its width. An editor of another kind
+        /// arrives as null and is left alone.
+        /// </summary>
+        private void FitDropDownWidth(ComboBox comboBox, DataGridViewCellStyle cellStyle)
+        {
+            if (comboBox == null)
+            {
+                return;
+            }
+            // The grid applies the cell style to the editor only after EditingControlShowing, so
+            // the font is taken from the style and not from the editor.
+            int width = comboBox.DropDownWidth;
+            foreach (object item in comboBox.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(comboBox.GetItemText(item), cellStyle.Font).Width;
+                if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+                {
+                    itemWidth += SystemInformation.VerticalScrollBarWidth;
+                }
+                width = Math.Max(width, itemWidth);
+            }
+            comboBox.DropDownWidth = width;
+        }
+
+        /// <summary>
         /// Runs as a grid cell editor opens, and the name of the current cell's column decides how
-        /// the editor is set up.
+        /// the editor is set up. The drop-down width is fitted for every combo editor.
         /// </summary>
         private void dgv_Main_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
@@ -108,6 +134,9 @@
                     control.MaxDropDownItems = 30;
                 }
             }
+            // This follows the row limits above, because they decide whether the list needs a
+            // scroll bar.
+            this.FitDropDownWidth(e.Control as ComboBox, e.CellStyle);
             // Only editors whose type name matches GetString(12970) go on to get tb_KeyPress
             // attached; all other editors return here.
             if (e.Control.GetType().Name != this.GetString(12970))
